The stroke reports bounds that do not include its arrowheads. A head runs 10 + 3 × width units back from the tip and spreads 30 degrees to each side, well outside the thin band that the stock bounds leave around the points. For a horizontal arrow the box is barely taller than the line, so a selection frame or anything else measuring the stroke cuts off the head's barbs. The reported bounds should cover everything the stroke paints, arrowheads included, and must never be smaller than they are today.

Today the stroke paints itself in DrawCore. It builds a round-capped pen of width `size` (or 1 when `size` is not positive), dashes it for kinds 3 and 7, strokes a polyline through the stylus points, and for kinds 1 and 2 calls DrawArrowHead. That method builds a filled triangle whose sides run `10 + size * 3` units back from the tip, with barbs rotated 30 degrees either way, and outlines it with a solid 1-unit pen. The class does not override GetBounds, so it inherits the stock Stroke behaviour. That behaviour derives the box from the stylus points and DrawingAttributes, and SetSize sets DrawingAttributes.Width to the raw width, or 1 for a non-positive width.

That is the gap. The base class only knows about a stylus tip of that width moving along the points. It knows nothing about the triangles that DrawCore adds. As the numbers show, the triangles are far wider than the line.

Take an arrow of kind 1 from (0,0) to (100,0) with a width of 2. The base box is roughly x from -1 to 101 and y from -1 to 1, the points padded by half the width. DrawArrowHead gives an arrowLength of 16, so `back` is (-16, 0). Rotating it by +30 and -30 degrees gives about (-13.86, -8) and (-13.86, 8), so the barbs sit near (86.14, -8) and (86.14, 8), plus half of the 1-unit outline. The painted shape is about 17 units tall, and the reported box is about 2.

For kind 2 the same spread also appears near the start point. The caller draws arrows with DrawWidth, so a wider brush makes the mismatch worse: 3 extra units of head length for every unit of width.

A selection frame or any union of stroke bounds is built from these boxes. So selecting an arrow yields a frame that slices through its head, and anything that measures the ink to fit or export it loses the barbs.

The fix is to override GetBounds, which is virtual on Stroke, and have it measure the same geometry that DrawCore paints. I do not want a second, hand-derived formula for the triangle's extent. It would need its own trigonometry for the rotated barbs and would drift the moment someone changes the angle, the length or the outline pen.

So I split DrawCore's work into pieces that both consumers share. CreateLinePen returns the line pen with its width fallback, caps, join and the dash for kinds 3 and 7, exactly as it is configured now. BuildLineGeometry returns the open, unfilled StreamGeometry through the points. BuildArrowHeads yields the triangles that belong to the kind: one at the last point for kind 1, and one at each end for kind 2. DrawArrowHead becomes BuildArrowHead, which returns the triangle instead of drawing it, or null when the two ends coincide.

DrawCore then strokes the line geometry with the line pen, and fills and outlines each head with the brush and a solid 1-unit pen. The paint stays the same as before, including the order: line first, then the end head, then the start head for kind 2. GetBounds asks WPF for the render bounds of the same line geometry under the same pen, and of each head under a 1-unit pen. That way the round caps, the dash and the miter at a head's sharp tip all count, without my computing them.

I considered two alternatives. The first is to inflate DrawingAttributes.Width to the arrowhead size so the base bounds grow. That would be wrong, because the width also drives the stock hit-testing and feeds the stylus shape for anything else that reads DrawingAttributes. The second is to keep DrawArrowHead drawing and only add a separate bounds routine. That would duplicate the head construction, which is the drift I want to avoid.

One decision concerns compatibility. GetBounds starts from `base.GetBounds()` and unions the painted shapes into it, rather than replacing it. The result is therefore never smaller than today's box, so any caller that relies on the current bounds keeps at least that area. It also covers awkward shapes. If every point coincides, the line's render bounds may come out empty, and BuildArrowHead returns null because `dir.Length == 0`. The union with Rect.Empty leaves the base box untouched, so such a stroke still has a usable box.

With fewer than two points, GetBounds returns the base box directly. The comment in BuildLineGeometry still holds: a lone point gives a figure with no segments. Nothing extra is painted, and no head exists to measure.

Several details carry over unchanged. The arrow direction still comes only from the first and last points, and that comment moves into BuildArrowHeads with its wording intact. The head still gets its own solid 1-unit pen, so the dash of a kind-3 or kind-7 line never reaches the head outline. That comment now sits in DrawCore beside the pen it describes.

The arrowhead length comment keeps the worked figure of 16 units at size 2. SetSize's remark about a zero width still holds: the line pen falls back to 1 while arrowLength stays `10 + 0 * 3`, and GetBounds uses the same numbers, so a zero-width arrow's box includes a 10-unit head. Callers that change the width through SetSize already invalidate the stroke, so whoever recomputes bounds afterwards gets the new head size.

The lasso of kind 7, built with a gray 0.5 width, has no heads. Its new bounds are the render bounds of a 0.5 dashed polyline unioned with the base box, which is effectively the base box, so lasso selection does not change.

Hit-testing is a separate matter. The stock point and rectangle hit tests on Stroke are probably not virtual and still use the stylus shape. Clicking exactly on a barb tip may therefore still miss, as it does today. I leave that alone: bounds are what selection frames and layout read, and changing the hit test would alter erasing and selection behaviour that the canvas depends on.

The only new dependency is System.Collections.Generic for the iterator's IEnumerable of Geometry. Everything else comes from System.Windows and System.Windows.Media, which the file already imports. The file header gets one more sentence explaining that the bounds are measured from the painted geometry.

A test should pin these numbers down. A kind-1 stroke from (0,0) to (100,0) at width 2 must report bounds whose Top is at most about -8 and whose Bottom is at least about 8. The same stroke built with kind 3 must report a height of roughly 2. A kind-2 stroke must have the same vertical extent, with the start-end barbs inside the box near x = 13.86. For any kind, a stroke whose points all coincide must return exactly what `base.GetBounds()` returns. For every kind, the new box must contain the old one.

@@ -2,9 +2,11 @@
  * A WPF ink stroke that paints its own path. It draws a round-capped polyline through its stylus
  * points, dashed for kinds 3 and 7, and adds filled arrowheads at the end for kind 1 or at both
  * ends for kind 2. AddPoints lets the path follow the pointer, and SetColor and SetSize update the
- * fields that DrawCore reads, then invalidate the stroke so it repaints.
+ * fields that DrawCore reads, then invalidate the stroke so it repaints. GetBounds measures the same
+ * line and arrowhead geometry that DrawCore paints, so the reported box covers the heads too.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Ink;
 using System.Windows.Input;
@@ -61,6 +63,27 @@
         }
 
         /// <summary>
+        /// 包含线宽与箭头的外框
+        /// </summary>
+        /// <returns></returns>
+        public override Rect GetBounds()
+        {
+            // The base bounds only pad the stylus points by the DrawingAttributes width, so an
+            // arrowhead reaching 10 + size * 3 units back from the tip sticks out of them. The
+            // painted shapes are unioned into the base box, so the result never shrinks.
+            Rect bounds = base.GetBounds();
+            if (StylusPoints.Count < 2) return bounds;
+            var brush = new SolidColorBrush(color);
+            bounds.Union(BuildLineGeometry().GetRenderBounds(CreateLinePen(brush)));
+            var headPen = new Pen(brush, 1);
+            foreach (Geometry head in BuildArrowHeads())
+            {
+                bounds.Union(head.GetRenderBounds(headPen));
+            }
+            return bounds;
+        }
+
+        /// <summary>
         /// 设置线宽
         /// </summary>
         /// <param name="width"></param>
@@ -88,11 +111,34 @@
         {
             if (StylusPoints.Count == 0) return;
             var brush = new SolidColorBrush(color);
+            drawingContext.DrawGeometry(null, CreateLinePen(brush), BuildLineGeometry());
+            // The head gets its own solid 1-unit pen, so the line's dash style never breaks its
+            // outline.
+            var headPen = new Pen(brush, 1);
+            foreach (Geometry head in BuildArrowHeads())
+            {
+                drawingContext.DrawGeometry(brush, headPen, head);
+            }
+        }
+
+        /// <summary>
+        /// 线条画笔：圆头圆角，3 和 7 为虚线
+        /// </summary>
+        private Pen CreateLinePen(Brush brush)
+        {
             var pen = new Pen(brush, size > 0 ? size : 1) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round };
             if (kind == 3 || kind == 7)
             {
                 pen.DashStyle = DashStyles.Dash;
             }
+            return pen;
+        }
+
+        /// <summary>
+        /// 经过所有点的折线
+        /// </summary>
+        private StreamGeometry BuildLineGeometry()
+        {
             var geometry = new StreamGeometry();
             using (var ctx = geometry.Open())
             {
@@ -104,32 +150,38 @@
                     ctx.LineTo((Point)StylusPoints[i], true, true);
                 }
             }
-            drawingContext.DrawGeometry(null, pen, geometry);
-            if (StylusPoints.Count < 2) return;
+            return geometry;
+        }
+
+        /// <summary>
+        /// 按类型给出箭头：1 终点，2 两端
+        /// </summary>
+        private IEnumerable<Geometry> BuildArrowHeads()
+        {
+            if (StylusPoints.Count < 2 || (kind != 1 && kind != 2)) yield break;
             Point start = (Point)StylusPoints[0];
             // The arrow direction comes only from the first and last points, not from the final
             // segment. For kind 2 the second call swaps them so a head also sits on the start
             // point.
             Point end = (Point)StylusPoints[StylusPoints.Count - 1];
-            if (kind == 1 || kind == 2)
-            {
-                DrawArrowHead(drawingContext, brush, pen, start, end);
-            }
+            Geometry head = BuildArrowHead(start, end);
+            if (head != null) yield return head;
             if (kind == 2)
             {
-                DrawArrowHead(drawingContext, brush, pen, end, start);
-            }
-        }
-
-        /// <summary>
-        /// 在终点画实心箭头
-        /// </summary>
-        private void DrawArrowHead(DrawingContext drawingContext, Brush brush, Pen pen, Point from, Point to)
+                head = BuildArrowHead(end, start);
+                if (head != null) yield return head;
+            }
+        }
+
+        /// <summary>
+        /// 在终点构造实心箭头
+        /// </summary>
+        private Geometry BuildArrowHead(Point from, Point to)
         {
             Vector dir = to - from;
             // When the two ends coincide, the vector is zero and cannot be normalized to unit
-            // length, so no head is drawn.
-            if (dir.Length == 0) return;
+            // length, so no head is built.
+            if (dir.Length == 0) return null;
             dir.Normalize();
             double arrowLength = 10 + size * 3;
             // back runs from the tip toward the tail. Rotating it by +30 and -30 degrees gives the
@@ -146,9 +198,7 @@
                 ctx.LineTo(to + back * left, true, true);
                 ctx.LineTo(to + back * right, true, true);
             }
-            // The head gets its own solid 1-unit pen, so the line's dash style never breaks its
-            // outline.
-            drawingContext.DrawGeometry(brush, new Pen(brush, 1), head);
+            return head;
         }
 
         #endregion
